EffectShaderHolder repeats its own rules. The check that decides whether the shader cache still needs filling is written out in the indexer and in both SetShader overloads. The rule that the first listed set keeps a shader name is spelled out once per variant. For a renderer, each material is tested against the cache twice before its shader is switched. Anyone changing one of these rules has to find every copy, and a missed one would make the entry points disagree. Please state each rule once, with no change in behaviour for callers.

The class has three ways in: the indexer, SetShader for a Renderer and SetShader for a Material. Each opens with the same condition, _cache == null || _cache.Count == 0, followed by a call to Init. Init itself has no guard and relies on its callers to ask first. That is the wrong way round, because whether the cache needs filling is a question about the cache, and a fourth entry point could easily forget it. I move the test into Init as an early return when _cache.Count is above zero, and the three callers simply call Init.

The null half of the condition does no useful work. _cache is a private static field initialised where it is declared, and if it ever were null, Init would fail on its first ContainsKey call anyway, since it never creates a dictionary. So I drop that half and mark the field readonly, which makes the compiler hold the assumption. The dictionary stays static and shared, and an instance whose set list is empty still leaves it empty, so the next use tries again exactly as it does today.

Inside Init, the first-set-wins rule appears three times as a ContainsKey and Add pair, fed by three key variables, two of which may be null. A small static AddToCache that takes the variant and its set holds the rule once, and the comment about several sets moves there with it. The null tests for Indicator and Dissolve stay in Init, because being optional is a property of those slots and not of indexing. I could have let the helper skip null shaders, but then a set with no Normal would be quietly accepted, whereas today reading set.Normal.name fails. With my version Normal goes to the helper unchecked and its name is still read first, so that set fails before any of its variants are indexed, as now.

Take two sets as an example. The first has Normal named "Hero" and Indicator named "HeroRim", with no Dissolve; the second has Normal "Hero" again and Dissolve "HeroBurn". The present lines map "Hero" and "HeroRim" to the first set, skip the second "Hero", and map "HeroBurn" to the second set. The new lines produce the same three entries in the same order. If Normal and Indicator share a name within one set, the second attempt finds the key present and does nothing, in both versions.

The renderer overload tests ContainsKey for every material and then calls ChangeShader, which tests the same name again and then indexes the dictionary. For a renderer with materials showing "Hero" and "Sky", where only "Hero" is cached, that is three lookups for the first material and one for the second. Once the loop calls ChangeShader directly, each costs one lookup, and "Sky" is still left alone because ChangeShader does nothing for an unknown name. The loop still goes over renderer.materials, so the comment about per-renderer instances remains true.

ChangeShader and the indexer both ask ContainsKey and then read the same key again. TryGetValue folds the question and the answer into one call, which suits code whose purpose is to ask each thing once. I declare the out variable on its own line so that the syntax does not depend on a newer compiler. The null test on artShader that follows in ChangeShader is unaffected, and so is the indexer's fallback for a shader the cache does not know.

Callers should notice nothing. CharacterNode reads Indicator from the set the indexer returns, and CharacterAnimation passes what are probably materials to SetShader; both signatures and both results stay as they are. The return type of the indexer is still the struct, copied out of the dictionary as before.

A test should pin the parts that a refactor like this could bend. It should check that the first listed set keeps a shared name, that a set without optional variants indexes only its Normal, and that an unknown shader comes back from the indexer in every slot. It should also check that a renderer mixing known and unknown shaders changes only the known ones. Because the cache is static, such tests have to allow for entries left by an earlier one, probably by using distinct shader names against one shared holder.

@@ -41,40 +41,45 @@
         /// Static, so it is shared by every instance. Init only fills it while it is empty, which
         /// means the first instance to use it decides its contents.
         /// </summary>
-        private static Dictionary<string, EffectShaderSet> _cache = new Dictionary<string, EffectShaderSet>();
+        private static readonly Dictionary<string, EffectShaderSet> _cache = new Dictionary<string, EffectShaderSet>();
 
         private void Init()
         {
+            if(_cache.Count > 0)
+                return;
+
             for (int i = 0; i < _shaderSets.Count; i++)
             {
                 var set = _shaderSets[i];
                 // Normal must be assigned, since its name is always read. Optional variants
                 // without a shader are not indexed.
-                string normalKey = set.Normal.name;
-                string indicatorKey = set.Indicator != null ? set.Indicator.name : null;
-                string dissolveKey = set.Dissolve != null ? set.Dissolve.name : null;
+                AddToCache(set.Normal, set);
 
-                // When a shader name appears in several sets, the first set listed keeps it.
-                if(!_cache.ContainsKey(normalKey))
-                    _cache.Add(normalKey, set);
+                if(set.Indicator != null)
+                    AddToCache(set.Indicator, set);
 
-                if(indicatorKey != null && !_cache.ContainsKey(indicatorKey))
-                    _cache.Add(indicatorKey, set);
+                if(set.Dissolve != null)
+                    AddToCache(set.Dissolve, set);
+            }
+        }
 
-                if(dissolveKey != null && !_cache.ContainsKey(dissolveKey))
-                    _cache.Add(dissolveKey, set);
-            }
+        // When a shader name appears in several sets, the first set listed keeps it.
+        private static void AddToCache(Shader variant, EffectShaderSet set)
+        {
+            string key = variant.name;
+            if(!_cache.ContainsKey(key))
+                _cache.Add(key, set);
         }
 
         public EffectShaderSet this[Shader key]
         {
             get
             {
-                if(_cache == null || _cache.Count == 0)
-                    Init();
+                Init();
 
-                if(_cache.ContainsKey(key.name))
-                    return _cache[key.name];
+                EffectShaderSet set;
+                if(_cache.TryGetValue(key.name, out set))
+                    return set;
 
                 // For an unknown shader, a set is returned with all three slots set to that
                 // shader, so GetShader hands back the same shader.
@@ -84,35 +89,28 @@
 
         public void SetShader(Renderer renderer, EffectShaderType type)
         {
-            if(_cache == null || _cache.Count == 0)
-                Init();
+            Init();
 
             // Renderer.materials returns this renderer's own material instances, so only this
             // renderer is changed.
             foreach (var mat in renderer.materials)
             {
-                var matShader = mat.shader;
-
-                if(_cache.ContainsKey(matShader.name))
-                {
-                    ChangeShader(mat, type);
-                }
+                ChangeShader(mat, type);
             }
         }
         public void SetShader(Material mat, EffectShaderType type)
         {
-            if(_cache == null || _cache.Count == 0)
-                Init();
+            Init();
 
             ChangeShader(mat, type);
         }
 
         void ChangeShader(Material mat, EffectShaderType type)
         {
-            var matShader = mat.shader;
-            if(_cache.ContainsKey(matShader.name))
+            EffectShaderSet set;
+            if(_cache.TryGetValue(mat.shader.name, out set))
             {
-                var artShader = _cache[matShader.name].GetShader(type);
+                var artShader = set.GetShader(type);
                 if(artShader == null)
                     return;
                 // The shader is only reassigned when the name differs, so a material already
